The radar's remote address can only be given as a literal IP address. Setting RemoteIpAddress to a host name such as "localhost" or a DHCP name the radar registers fails with a FormatException. Connect hands its text straight to the socket, and it does not set Loopback first the way OpenConnection does. Users want to give a host name wherever an address is accepted, see which name is in use, and have it looked up again before opening so the radar is still found after its address changes. Literal addresses must behave exactly as today. Connect must also set Loopback from the address it actually uses.

Today the RemoteIpAddress setter feeds its value to IPAddress.Parse before anything else. The parsed address only drives updateLoopback, and the raw string goes to ControlSocket.RemoteIpAddress. The comment there says it plainly: null or malformed text throws before the socket is touched. So the only way to aim this device at a radar is a dotted or IPv6 literal. A radar that gets its address by DHCP and is known by name cannot be configured by name at all.

Connect has the opposite gap. It passes ipAddress to ControlSocket.Connect without looking at it. Whatever the socket makes of a name is unknown, but it probably expects an address. Connect also never calls updateLoopback, even though OpenConnection recomputes Loopback right before opening. So a UDP connect to 127.0.0.1 through Connect leaves Loopback at whatever it was.

I want one helper that turns text into an IPAddress, and I want every entry point to use it. First it tries IPAddress.TryParse on the exact text. Anything that parses is a literal, and the caller stores the original string exactly as it does now, so literal inputs behave the same and stored values do not drift. Only text that fails to parse is trimmed and handed to Dns.GetHostAddresses. Dns is in System.Net and AddressFamily and SocketException are in System.Net.Sockets, and both are already imported, so no new using is needed.

Blank text needs its own rule. Dns.GetHostAddresses("") returns the local machine's own addresses. Without a guard, an empty RemoteIpAddress would quietly point the radar at this computer. Today IPAddress.Parse rejects empty text with a FormatException. I keep that and throw FormatException for blank input. Null still gives ArgumentNullException, as Parse does now. Lookup failures from SocketException or ArgumentException are wrapped in FormatException with the original as the inner exception. Callers that already catch FormatException for a bad address therefore catch an unresolvable name too.

A lookup can return several addresses. I take the first IPv4 result and fall back to the first IPv6 result. The defaults are IPv4 (DEFAULT_RADAR_REMOTE_IP_ADDRESS is "127.0.0.1"), so IPv4 is the safer choice. If neither family is present, that is also a FormatException. A simpler option is to take candidates[0], but for a name like "localhost" that can be ::1 on some machines. That would flip the device to IPv6 for no reason.

The name should not vanish once it has been resolved. I keep it in a private field and expose it through a read-only RemoteHostName property. The property is XmlIgnore-d and is not added to WriteXml or ToHashtable, because the stored XML and JSON formats must not change. A reloaded device therefore comes back with its resolved address only. That is the honest limit of doing this without touching the stored format. A change notification fires for RemoteHostName whenever rememberRemoteHost changes the remembered name, matching the way this class already re-raises socket property names.

A remembered name that no longer matches the socket is worse than none. If something else changes the socket address, the name must be dropped so that OpenConnection does not pull the address back to the old name. That something else could be the RemoteEndPoint setter, or probably a base-class load that writes to the socket directly. To detect this I keep a second field with the exact string handed to the socket for that name. The RemoteEndPoint setter clears both fields before it assigns. HandleInterfacePortPropertyChanged, on "RemoteEndPoint" and "RemoteIpAddress", compares ControlSocket.RemoteIpAddress with the remembered string and clears the name when they differ. My own setters record the new name and address before they assign to the socket. So when the socket raises its change, the values already match and the name survives. This relies on the socket probably returning the same string it was given. The resolved text is IPAddress.ToString(), which is already canonical, so that is likely safe, but it still has to be checked against the socket class.

A public method re-resolves the remembered name on demand. It drops a stale name first and returns false when no name is in use or there is no control socket. Otherwise it resolves, updates Loopback, records the new address and sets it on the socket. On failure it throws the same FormatException and leaves the current address alone, because nothing is assigned until resolution succeeds. OpenConnection calls it inside a try. A failed lookup is logged as a warning and the last good address is kept, because refusing to open over a transient DNS hiccup would be a regression. After that call, OpenConnection's existing updateLoopback runs as before.

In Connect, resolution goes inside the existing try block. An unresolvable name then ends with ConnectionState set to Cannot_Connect and is rethrown, like any other connect failure. Before ControlSocket.Connect, updateLoopback runs with the resolved address and the current protocol, and the name is remembered. The literal path still passes ipAddress unchanged to the socket. The parameter keeps its name so named-argument callers are unaffected, and its doc now says it may be a host name. InitializeProperties resets both fields next to MacAddress. A re-initialised device then never carries a name from its previous life.

Here is an example under UDP. Setting RemoteIpAddress to "localhost" today throws FormatException, and Loopback and the address are untouched. With the new code the name resolves, typically to 127.0.0.1 with IPv4 preferred. Loopback becomes true, RemoteIpAddress reads "127.0.0.1", and RemoteHostName reads "localhost". Setting "192.168.1.20" gives the same result as today: the string is passed through unchanged, Loopback is false, and RemoteHostName is empty.

A second example is Connect("127.0.0.1", 1100) on a UDP device whose Loopback is currently false. Today Loopback stays false until OpenConnection recomputes it. With the new code Loopback is true before ControlSocket.Connect runs. A caller can observe this, and it is intended. Connect("no-such-radar", 1100) now sets Cannot_Connect and rethrows a FormatException that carries the lookup error. What the socket would have done with that text is no longer relevant.

The obsolete InitializeProperties(StringCollection, int) goes through the RemoteIpAddress setter, so it accepts names too. ToString, Equals and the obsolete ToStringArray keep reading RemoteIpAddress, so they see the resolved address. Equality is therefore still decided by IP and port only, as its comment says.

Tests should pin these points. A literal round-trips byte for byte. "localhost" under UDP sets Loopback and RemoteHostName. Blank and whitespace text throw FormatException without changing the address. An unresolvable name in Connect leaves ConnectionState at Cannot_Connect. Setting RemoteEndPoint clears RemoteHostName. Changing the socket address directly clears it as well. A failed re-resolve in OpenConnection keeps the previous address.

@@ -107,6 +107,19 @@
 
         #region Fields
 
+        /// <summary>
+        /// \internal
+        /// <para>The host name the remote radar was last given by, or empty when it was given as an IP address.</para>
+        /// </summary>
+        private string remoteHostName = String.Empty;
+
+
+        /// <summary>
+        /// \internal
+        /// <para>The address <c>remoteHostName</c> resolved to, exactly as handed to the control socket.</para>
+        /// </summary>
+        private string resolvedHostAddress = String.Empty;
+
         #endregion // Fields
 
 
@@ -173,6 +186,9 @@
                 // endpoint is stored. A null endpoint clears Loopback.
                 updateLoopback(value?.Address, NetworkProtocol);
 
+                // An endpoint set directly replaces any host name given earlier.
+                rememberRemoteHost(String.Empty, String.Empty);
+
                 ControlSocket.RemoteEndPoint = value;
 
             } // set
@@ -181,7 +197,8 @@
 
 
         /// <summary>
-        /// Gets and sets the <c>RemoteIpAddress</c>.
+        /// Gets and sets the <c>RemoteIpAddress</c>. A host name may also be set; it is resolved and the
+        /// resolved address is stored, while the name is kept in <c>RemoteHostName</c>.
         /// </summary>
         [XmlIgnore]
         public string RemoteIpAddress
@@ -204,15 +221,36 @@
                     return;
                 }
 
-                // IPAddress.Parse throws on null or malformed text before the socket is touched,
-                // so a bad address leaves both RemoteIpAddress and Loopback unchanged.
-                updateLoopback(IPAddress.Parse(value), NetworkProtocol);
-
-                ControlSocket.RemoteIpAddress = value;
+                // A literal IP address is stored exactly as given. Other text is taken as a host
+                // name and resolved first. Null, blank or unresolvable text throws before the
+                // socket is touched, so a bad address leaves both RemoteIpAddress and Loopback unchanged.
+                bool isLiteral;
+                IPAddress address = resolveRemoteAddress(value, out isLiteral);
+                string target = isLiteral ? value : address.ToString();
+
+                updateLoopback(address, NetworkProtocol);
+
+                rememberRemoteHost(isLiteral ? String.Empty : value.Trim(), isLiteral ? String.Empty : target);
+                ControlSocket.RemoteIpAddress = target;
 
             } // set
 
         } // Property: RemoteIpAddress
+
+
+        /// <summary>
+        /// Gets the host name the remote radar was last given by, or an empty <c>String</c> when it was
+        /// given as an IP address. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string RemoteHostName
+        {
+            get
+            {
+                return remoteHostName;
+            } // get
+
+        } // Property: RemoteHostName
 
 
         /// <summary>
@@ -407,7 +445,7 @@
         /// However, the connection and Query process needs to get started as soon as possible.
         /// <para>Returns nothing.</para>
         /// </summary>
-        /// <param name="ipAddress">Input.  The IP address of the radar.</param>
+        /// <param name="ipAddress">Input.  The IP address or host name of the radar.</param>
         /// <param name="port">Input.  The port for transmitting control information.</param>
         /// <exception cref="System.NullReferenceException">Thrown when the Control network socket port is null.</exception>
         /// <exception cref="System.InvalidOperationException">Thrown when control port is already opened.</exception>
@@ -437,7 +475,17 @@
 
             try
             {
-                ControlSocket.Connect(ipAddress, port);
+                // Resolving inside the try means a host name that cannot be looked up ends in
+                // Cannot_Connect like any other connect failure.
+                bool isLiteral;
+                IPAddress address = resolveRemoteAddress(ipAddress, out isLiteral);
+                string target = isLiteral ? ipAddress : address.ToString();
+
+                // Loopback follows the address actually used, as OpenConnection does it.
+                updateLoopback(address, NetworkProtocol);
+
+                rememberRemoteHost(isLiteral ? String.Empty : ipAddress.Trim(), isLiteral ? String.Empty : target);
+                ControlSocket.Connect(target, port);
 
                 // Connect can return before the link is up. In that case the state stays
                 // Connecting, and it is not set to Connected here.
@@ -455,6 +503,41 @@
             }
 
         } // Connect
+
+
+        /// <summary>
+        /// Looks up <c>RemoteHostName</c> again and points the control socket at the result, updating <c>Loopback</c> as well.
+        /// Use this when the radar may have moved to a new address under the same host name.
+        /// <para>Returns true when a host name was resolved; false when no host name is in use or there is no control socket.</para>
+        /// </summary>
+        /// <exception cref="System.FormatException">Thrown when the host name cannot be resolved. The current address is kept.</exception>
+        public bool ResolveRemoteHost()
+        {
+            const string THIS_METHOD = "::ResolveRemoteHost";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, MSGTYPE_VERBOSE, className + THIS_METHOD);
+
+            // A host name whose address has since been replaced by other means is dropped first.
+            dropStaleRemoteHostName();
+
+            if (ControlSocket == null || String.IsNullOrEmpty(remoteHostName))
+            {
+                return false;
+            }
+
+            bool isLiteral;
+            IPAddress address = resolveRemoteAddress(remoteHostName, out isLiteral);
+            string resolved = address.ToString();
+
+            updateLoopback(address, NetworkProtocol);
+
+            // The new address is remembered before the socket raises its change, so the change
+            // is recognised as this device's own and the host name is kept.
+            rememberRemoteHost(remoteHostName, resolved);
+            ControlSocket.RemoteIpAddress = resolved;
+
+            return true;
+
+        } // ResolveRemoteHost
 
 
         /// <summary>
@@ -681,6 +764,10 @@
 
             MacAddress = String.Empty;
 
+            // No host name is in use until one is given through RemoteIpAddress or Connect.
+            remoteHostName = String.Empty;
+            resolvedHostAddress = String.Empty;
+
             // Needed to fix Serializable/Deserialization error.
             ReadXmlEndElementName = className;
 
@@ -697,6 +784,18 @@
         {
             const string THIS_METHOD = "::OpenConnection";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, MSGTYPE_VERBOSE, className + THIS_METHOD);
+
+            // A remote given by host name is looked up again before opening, so a radar that has
+            // moved to a new address under the same name is still reached. A failed lookup is
+            // logged and the last resolved address is kept.
+            try
+            {
+                ResolveRemoteHost();
+            }
+            catch (Exception e)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, MSGTYPE_WARNING, className + THIS_METHOD + ": Cannot resolve host name " + RemoteHostName + ", keeping " + RemoteIpAddress + ": " + e.Message);
+            }
 
             // Recomputes Loopback just before opening, in case the address or protocol changed
             // without going through the setters.
@@ -782,11 +881,15 @@
             {
                 // Socket property names are re-raised under the same names on this device, so
                 // bindings to the device update too.
+                // An address change that did not come from this device's host-name handling
+                // makes the remembered host name stale, so it is dropped.
                 case "RemoteEndPoint":
+                    dropStaleRemoteHostName();
                     OnPropertyChanged("RemoteEndPoint");
                     break;
 
                 case "RemoteIpAddress":
+                    dropStaleRemoteHostName();
                     OnPropertyChanged("RemoteIpAddress");
                     break;
 
@@ -841,6 +944,119 @@
             }
 
         } // updateLoopback
+
+
+        /// <summary>
+        /// Turns an IP address or host name into an <c>IPAddress</c>. Literal addresses are parsed as before; host names
+        /// are looked up with <c>Dns</c>, taking the first IPv4 result and otherwise the first IPv6 result.
+        /// </summary>
+        /// <param name="hostOrAddress">Required.  An IP address or a host name.</param>
+        /// <param name="isLiteral">Output.  True when <paramref name="hostOrAddress"/> was an IP address.</param>
+        /// <returns>Returns the address to use.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when hostOrAddress is null.</exception>
+        /// <exception cref="System.FormatException">Thrown when the text is blank or the host name cannot be resolved.</exception>
+        private IPAddress resolveRemoteAddress(string hostOrAddress, out bool isLiteral)
+        {
+            const string THIS_METHOD = "::resolveRemoteAddress";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, MSGTYPE_VERBOSE, className + THIS_METHOD);
+
+            if (hostOrAddress == null)
+            {
+                throw new ArgumentNullException("hostOrAddress", className + THIS_METHOD + ": hostOrAddress == null");
+            }
+
+            IPAddress address;
+            isLiteral = IPAddress.TryParse(hostOrAddress, out address);
+            if (isLiteral)
+            {
+                return address;
+            }
+
+            // Blank text is rejected here: Dns.GetHostAddresses("") would return this computer's
+            // own addresses and quietly point the radar at it.
+            string hostName = hostOrAddress.Trim();
+            if (hostName.Length == 0)
+            {
+                throw new FormatException(className + THIS_METHOD + ": empty address.");
+            }
+
+            IPAddress[] candidates;
+            try
+            {
+                candidates = Dns.GetHostAddresses(hostName);
+            }
+            catch (SocketException e)
+            {
+                throw new FormatException(className + THIS_METHOD + ": cannot resolve host name '" + hostName + "'.", e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(className + THIS_METHOD + ": invalid host name '" + hostName + "'.", e);
+            }
+
+            // IPv4 first, matching the IPv4 default address; IPv6 only when no IPv4 result exists.
+            foreach (AddressFamily family in new AddressFamily[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 })
+            {
+                foreach (IPAddress candidate in candidates)
+                {
+                    if (candidate != null && candidate.AddressFamily == family)
+                    {
+                        Debugging.TRACE_EVENT(TraceEventType.Information, MSGTYPE_INFORMATION, className + THIS_METHOD + ": " + hostName + " resolved to " + candidate.ToString());
+                        return candidate;
+                    }
+                }
+            }
+
+            throw new FormatException(className + THIS_METHOD + ": no IPv4 or IPv6 address for host name '" + hostName + "'.");
+
+        } // resolveRemoteAddress
+
+
+        /// <summary>
+        /// Records the host name in use and the address it resolved to, and raises a change for <c>RemoteHostName</c> when the name changes.
+        /// </summary>
+        /// <param name="hostName">Required.  The host name, or empty when an IP address is in use.</param>
+        /// <param name="resolvedAddress">Required.  The address handed to the control socket for that name, or empty.</param>
+        private void rememberRemoteHost(string hostName, string resolvedAddress)
+        {
+            const string THIS_METHOD = "::rememberRemoteHost";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, MSGTYPE_VERBOSE, className + THIS_METHOD);
+
+            resolvedHostAddress = resolvedAddress ?? String.Empty;
+
+            string name = hostName ?? String.Empty;
+            if (remoteHostName == name)
+            {
+                return;
+            }
+
+            remoteHostName = name;
+            OnPropertyChanged("RemoteHostName");
+
+        } // rememberRemoteHost
+
+
+        /// <summary>
+        /// Forgets the host name when the control socket no longer holds the address it resolved to.
+        /// </summary>
+        private void dropStaleRemoteHostName()
+        {
+            const string THIS_METHOD = "::dropStaleRemoteHostName";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, MSGTYPE_VERBOSE, className + THIS_METHOD);
+
+            if (String.IsNullOrEmpty(remoteHostName))
+            {
+                return;
+            }
+
+            if (ControlSocket != null && ControlSocket.RemoteIpAddress == resolvedHostAddress)
+            {
+                return;
+            }
+
+            rememberRemoteHost(String.Empty, String.Empty);
+
+        } // dropStaleRemoteHostName
 
 
         #endregion // Methods - Private
